The indicator lamp can only sit steadily on or off. A common use of such a lamp is to draw attention, for example for a warning or a pending action. Today that means the host form has to run its own timer and keep flipping isLightOn, and every form that wants it repeats that work. Please let the lamp blink by itself while it is on, with an adjustable rate, settable from code and from the designer. isLightOn should keep reporting what the caller set. Lamps that are not asked to blink must look exactly as they do now.

Right now the lamp's look depends on three stored values: lightColor, lightState and lightBase. OnPaint picks the On or Off tables purely from lightState. Nothing in the control ever changes its own appearance over time. So a blinking light can only come from outside, with a timer that toggles isLightOn. That is awkward for two reasons. It spreads the same plumbing across every form that wants it. It also makes isLightOn lie about intent, because half the time it reports false even though the light is logically "on and blinking".

I want blinking to be a display concern inside the control. The stored on/off state must stay exactly what the caller set. So the blink phase goes in a separate private flag, blinkDark. OnPaint's On branch is taken only when lightState is true and blinkDark is false. During the dark half of a cycle the lamp paints with the Off tables it already has. That gives a natural "dimmed" look without inventing new colors. It also means every color, and the default branch used for out-of-range enum values, blinks consistently. The base and edge layers follow the same branch, so they switch between their On and Off shades too.

The driver is a System.Windows.Forms.Timer. It ticks on the UI thread, so the tick handler can touch fields and call Invalidate directly with no marshalling. I create the timer in InitializeComponent with the existing components container. The Dispose override already disposes components when disposing is true, so the timer is released there without touching Dispose. A System.Threading timer would need Invoke calls and its own disposal, so it is the wrong tool here. I spell out the full type name so it cannot clash with any other Timer later.

The public surface is two designer-visible properties in the "Indicator Light" category, named in the same style as the existing ones: isBlinking and blinkInterval. The isBlinking setter stores the flag and enables or disables the timer. It also resets blinkDark to false, so turning blinking on starts with a lit phase and turning it off can never leave the lamp stuck dark. Then it calls Invalidate, like the other property setters. The blinkInterval property reads and writes the timer's Interval directly, so no second field can drift out of sync. Its default is 500 ms, and the DefaultValue attribute keeps the designer from serializing the default.

One edge case is the interval value. Timer.Interval throws for values below 1. The file already ignores out-of-range input in setColor instead of throwing, so blinkInterval ignores values of zero or less the same way and keeps the previous rate. A test should show that setting 0 or -5 leaves blinkInterval at 500, and that setting 250 reads back as 250.

The tick handler flips blinkDark on every tick. It only invalidates when lightState is true, because an off lamp paints the Off tables in both phases and a repaint would be wasted. The phase keeps flipping while the lamp is off. That means when the lamp is switched back on, it may land in either phase. That is harmless, because the next tick corrects it within one interval. setState(false) still does not invalidate, as before. Through isLightOn, the change is visible immediately as it is today.

Here is a concrete case. Take theColor Red and isLightOn true. Today every paint fills the colored disc from center (250, 235, 236) to surround (255, 0, 0), and that never changes. With isBlinking true and the default interval, the first paint is the same. About 500 ms later the tick sets blinkDark and invalidates. The next paint then goes through the Off branch: center (232, 27, 34), surround (178, 25, 30), border (194, 31, 2). The next tick returns it to the On look. With isBlinking left false, the timer never starts, blinkDark stays false, and the condition reduces to the old lightState check. So existing lamps paint exactly as before.

Some comments need updating. The isLightOn summary says a true value means the On tables are used. That is no longer always true, so it gets a clause about the dark half of a blink. The InitializeComponent summary says it creates an empty container. It now also creates the timer, so that wording changes. The "On" comment above the branch should mention the blink phase, since the condition is no longer just lightState.

Probably the designer surface will also show the lamp blinking if isBlinking is set at design time, because the forms timer runs there too. I think that is an acceptable, even useful, preview. getColor, setColor, getState and setState are untouched. Existing callers create a lamp, switch it on and probe setColor with 1, 4 and -1, and they see the same results: the color stays 1.

A test should pin down a few things. isBlinking defaults to false. Toggling isBlinking does not change isLightOn or getState. blinkInterval defaults to 500 and rejects non-positive values. Disposing the control does not throw with blinking active. The phase behaviour itself is private. It is best checked by asserting that painting still succeeds with blinking on, rather than by waiting on real ticks.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// When true OnPaint uses the On tables, otherwise the darker Off tables.
+        /// When true OnPaint uses the On tables, otherwise the darker Off tables. While isBlinking is
+        /// set, the dark half of each blink cycle also paints with the Off tables.
         /// </summary>
         [Category("Indicator Light"), Description("State")]
         public bool isLightOn
@@ -65,6 +66,40 @@
             {
                 lightBase = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, a lit lamp alternates between its On and Off looks every blinkInterval
+        /// milliseconds. isLightOn keeps the value the caller set; an off lamp stays off.
+        /// </summary>
+        [Category("Indicator Light"), Description("Does the light blink while it is on?")]
+        public bool isBlinking
+        {
+            get { return lightBlink; }
+            set
+            {
+                lightBlink = value;
+                // Always restart in the lit phase, and never leave the lamp stuck dark when
+                // blinking stops.
+                blinkDark = false;
+                blinkTimer.Enabled = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Length of each blink phase in milliseconds. Values below 1 are ignored and keep the
+        /// previous interval.
+        /// </summary>
+        [Category("Indicator Light"), Description("Blink phase length in milliseconds"), DefaultValue(500)]
+        public int blinkInterval
+        {
+            get { return blinkTimer.Interval; }
+            set
+            {
+                if (value > 0)
+                    blinkTimer.Interval = value;
             }
         }
 
@@ -109,6 +144,17 @@
             lightState = state;
         }
 
+        /// <summary>
+        /// Flips the blink phase; repaints only when the lamp is on, since an off lamp looks the
+        /// same in both phases.
+        /// </summary>
+        private void blinkTimer_Tick(object sender, EventArgs e)
+        {
+            blinkDark = !blinkDark;
+            if (lightState)
+                Invalidate();
+        }
+
         #endregion
 
         #region Fields
@@ -141,6 +187,10 @@
         /// </summary>
         private bool lightState;
         private bool lightBase;
+        private bool lightBlink;
+        // True during the dark half of a blink cycle; OnPaint then uses the Off tables.
+        private bool blinkDark;
+        private System.Windows.Forms.Timer blinkTimer;
 
         private System.ComponentModel.IContainer components;
 
@@ -344,8 +394,8 @@
             Color lightColor1, borderColor, shadeColor1, shadeColor2;
             Color[] surroundColors;
 
-            // On
-            if (lightState)
+            // On, unless blinking and in the dark half of the cycle
+            if (lightState && !blinkDark)
             {
                 // The outline is stroked before the fill, so the fill overdraws the stroke's inner
                 // side. FocusScales of 0.8 keep the center color across the inner 80% and confine
@@ -521,12 +571,15 @@
 
 
         /// <summary>
-        /// Creates an empty component container and sets font-based autoscaling; the constructor
-        /// runs it before squaring the control.
+        /// Creates the component container holding the blink timer and sets font-based
+        /// autoscaling; the constructor runs it before squaring the control.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.blinkTimer = new System.Windows.Forms.Timer(this.components);
+            this.blinkTimer.Interval = 500;
+            this.blinkTimer.Tick += new System.EventHandler(this.blinkTimer_Tick);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
